The only way to get at the content of a BLOB or CLOB cell is to open the LOB editor form, even when someone just wants the content in a file or wants to replace it from one. Let users do both straight from the cell: Ctrl+S saves the content to a file they choose, and Ctrl+O loads a file into the cell. Binary content must be transferred byte for byte, and text must stay readable text. Empty cells have nothing to save, and read-only editors must not accept a load. A failed transfer should show why and leave the cell unchanged.

LobEdit is a ButtonEdit whose only special keyboard action is F2, which calls ShowEditorForm and marks the key handled before base.OnKeyDown runs. Every other key goes straight to the base handler. So a user on a cell holding an image or a long script has one route to the content: the form. Moving a value to or from disk is a very common thing to do with a LOB, and the control that already holds the value in EditValue is a natural place for it.

The form may well have file commands of its own; that still has to be checked, but it would not change the need. Opening it just to copy bytes means loading the data for display and then closing a dialog. A direct transfer needs none of that. It also leaves the existing route alone, so F2 behaves exactly as it does now.

I want the two kinds of LOB to differ only where they really differ. The dialog, the confirmation and the reporting of a failure are the same for both, so they belong in LobEdit, in a single RunFileDialog that takes the dialog and the action to run with the chosen name. What differs is the representation: a BLOB is a byte array and a CLOB is a string. That becomes three overridable members, HasContent, SaveContent and LoadContent, binary in the base class and overridden with text versions in ClobEdit.

An alternative is to go through lobData, since its Value already feeds EditValue. I decide against it because the lines here only show it handing back a value after the form has run; whether it copes with raw file content is not something I want to assume. Another option is to declare the new members abstract in LobEdit, but the class is concrete today and something may create it directly, so virtual members with a binary default are the compatible choice. The grid control refers to the editors by the names "BlobEdit" and "ClobEdit", and those names stay.

The write-back sets IsModified to true and then assigns EditValue. A load has to do precisely the same, otherwise a loaded file could be treated differently from a change confirmed in the form. I move the pair into StoreValue and call it from both paths, in the same order. The condition on lobData.Modified stays in front of the form's call, so that path stores a value in the same cases as before.

Take a BLOB cell holding the four bytes 25 50 44 46. Today Ctrl+S matches nothing here and reaches base.OnKeyDown unhandled, so no file results. With the new branch HasContent is true because EditValue is a byte array, the save dialog opens, and File.WriteAllBytes produces a file of exactly those four bytes. Loading that file with Ctrl+O gives an equal array back through StoreValue.

Text needs a decision about encoding. Take a CLOB cell with "Zürich". SaveContent in ClobEdit writes it with Encoding.UTF8, which puts a three-byte mark in front, so the file has ten bytes: three for the mark, two for the ü and five for the other letters. The mark lets other Windows programs recognise the encoding, and File.ReadAllText strips it on the way back, so the cell receives the same six characters.

The awkward case is a text file in an old single-byte code page, where ü is the lone byte FC. A lenient UTF-8 reader would replace it with a substitute character, and the damage would end up in the database without anyone noticing. I pass a UTF8Encoding that throws on invalid bytes, so such a file is refused with a message. Guessing the system code page would accept more files, but it could also guess wrong, and for stored data I prefer a refusal. Files marked as UTF-16 are still recognised by their byte order mark.

HasContent tests the type of EditValue, so null and DBNull both count as nothing to save, while an empty array or empty string is real content and gives an empty or mark-only file. When there is nothing to save, the Ctrl+S condition is false and the key goes to the base handler as it does today. The same holds for Ctrl+O when Properties.ReadOnly is set. If a data source delivers some provider-specific LOB type instead of byte arrays and strings, saving simply does not start; which types arrive is probably settled by the grid and should be checked.

File access fails for ordinary reasons: a locked file, a missing permission, a full disk. RunFileDialog catches the exception and shows its message. The catch is broad on purpose, since the decoding failure is not an IOException and must be reported in the same way. In both LoadContent versions the file is read completely before StoreValue is entered, so a failed read changes neither IsModified nor EditValue. I show only the system's message and set no dialog filter, which avoids new texts that would need translating.

Both key branches mark the event handled, as F2 does, so the base handler sees a finished key. I compare KeyData rather than KeyCode, which means Ctrl+Shift+S or a plain S does not trigger anything. If the surrounding window has a menu shortcut on the same combination, the menu probably wins, because such shortcuts are usually processed before the control gets its key event. That is worth trying in the running program.

Tests should pin the round trips by calling the content members with a temporary file: arbitrary bytes including zeros for BlobEdit, and non-ASCII text for ClobEdit. They should also check that a file containing a stray FC byte makes the CLOB load throw without touching EditValue, that HasContent is false for null and DBNull but true for empty content, and that a successful load sets IsModified. By hand I would confirm that cancelling either dialog does nothing and that a read-only cell does not offer the load.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -13,13 +15,19 @@
 namespace JallaRel.DbTools
 {
   /// <summary>
-  /// Summary description for LobEdit.
+  /// In-place LOB editor: F2 opens the editor form, Ctrl+S saves to a file, Ctrl+O loads a file.
   /// </summary>
   internal class LobEdit : ButtonEdit
   {
     public RepositoryItemLobEdit Properties
     {
       get { return base.Properties as RepositoryItemLobEdit; }
+    }
+
+    // False for null and DBNull; empty content still counts as content.
+    protected virtual bool HasContent
+    {
+      get { return EditValue is byte[]; }
     }
 
     public void ShowEditorForm()
@@ -36,8 +44,7 @@
         // Cancel or no change leaves the cell untouched.
         if (lobData.Modified)
         {
-          IsModified = true;
-          EditValue = lobData.Value;
+          StoreValue(lobData.Value);
         }
       }
       // Disposed whether or not the dialog was confirmed.
@@ -61,6 +68,41 @@
       GC.Collect();
     }
 
+    protected void StoreValue(object value)
+    {
+      IsModified = true;
+      EditValue = value;
+    }
+
+    // Content is transferred as raw bytes unless a subclass overrides these members.
+    protected virtual void SaveContent(string fileName)
+    {
+      File.WriteAllBytes(fileName, (byte[])EditValue);
+    }
+
+    protected virtual void LoadContent(string fileName)
+    {
+      StoreValue(File.ReadAllBytes(fileName));
+    }
+
+    private void RunFileDialog(FileDialog dialog, Action<string> transfer)
+    {
+      using (dialog)
+      {
+        if (dialog.ShowDialog() == DialogResult.OK)
+        {
+          try
+          {
+            transfer(dialog.FileName);
+          }
+          catch (Exception ex)
+          {
+            XtraMessageBox.Show(ex.Message);
+          }
+        }
+      }
+    }
+
     protected override void OnClickButton(EditorButtonObjectInfoArgs buttonInfo)
     {
       base.OnClickButton(buttonInfo);
@@ -78,6 +120,16 @@
       {
         ShowEditorForm();
         // F2 opens the editor and marks the key handled before the base handler runs.
+        e.Handled = true;
+      }
+      else if (e.KeyData == (Keys.Control | Keys.S) && HasContent)
+      {
+        RunFileDialog(new SaveFileDialog(), SaveContent);
+        e.Handled = true;
+      }
+      else if (e.KeyData == (Keys.Control | Keys.O) && !Properties.ReadOnly)
+      {
+        RunFileDialog(new OpenFileDialog(), LoadContent);
         e.Handled = true;
       }
       base.OnKeyDown(e);
@@ -102,5 +154,21 @@
     {
       get { return LobEditInfo.ClobInfo; }
     }
+
+    protected override bool HasContent
+    {
+      get { return EditValue is string; }
+    }
+
+    protected override void SaveContent(string fileName)
+    {
+      File.WriteAllText(fileName, (string)EditValue, Encoding.UTF8);
+    }
+
+    protected override void LoadContent(string fileName)
+    {
+      // Invalid UTF-8 throws here, so a file in another code page is refused, not garbled.
+      StoreValue(File.ReadAllText(fileName, new UTF8Encoding(false, true)));
+    }
   }
 }
